The win animation always leaves the same thin trail behind the airplane: one spark at the start, one part-way through the flight and one at the end. Each spark vanishes after a fixed 0.47 seconds. On a long diagonal or a slower flight the trail looks sparse, and there is no way to tune it without editing code. Designers should be able to set, per scene in the inspector, how many sparks appear between the start and end sparks and how long each one lasts. With the values left untouched, the animation should look exactly as it does now.

Today IE_Play makes a spark before the loop, then one more spark inside the loop, and a last spark after it. The one inside the loop is gated by a single bool, _IsCreateSpark. It fires on the first frame where _tempTime is greater than AirPlaneFlyTime / 2f, and the bool then blocks any repeat. CreateSpark passes a literal 0.47f to Destroy. Both the number of middle sparks and their lifetime are fixed in code. The header comment of the class states both facts as well.

I want two serialized fields next to AirPlaneFlyTime, where the other tuning values already sit. One is an int for the number of middle sparks, defaulting to 1. The other is a float for the spark lifetime, defaulting to 0.47f. Those defaults reproduce the present behaviour. The scenes that already use this component keep their look unless someone changes the new values. ViewerTictac keeps calling Play(p_player, p_line) as it does now. The signature of Play does not change, so nothing outside this class needs to move.

For spacing, I spread the middle sparks evenly over the flight time rather than over the distance. The plane moves linearly in time, so equal time steps are also equal steps along the line. The threshold for middle spark k, counting from 1, is AirPlaneFlyTime * k / (middleSparkCount + 1). With the default count of 1 that gives AirPlaneFlyTime / 2. The comparison stays a strict greater-than against _tempTime, just as today. So the default case still fires on the first frame after 0.35 s with a 0.7 s flight. The bool becomes an int counter of sparks already made.

I could instead pass the count into Play as an extra argument. But the flight time is already an inspector value, and the trail density belongs with it as a look-and-feel setting. It is not a per-game decision. Keeping Play's arguments as they are also avoids touching the caller.

One edge case is a long frame. A single deltaTime step can carry _tempTime past more than one threshold. An if statement would make at most one spark per frame, and if the loop ended first, the rest would silently never appear. I use a while loop so each passed threshold gets its spark and the count is exact. In that case the extra sparks land at the same anchored position. CreateSpark reads airPlane.anchoredPosition, which was set before _tempTime advanced. That is harmless visually.

A count of zero or less must mean only the start and end sparks. The while condition tests _createdSparkCount < middleSparkCount first. With a count of 0 it is false straight away, so no middle sparks appear. With a count of -1 the && short-circuits before the division, so a divisor of zero is never evaluated. A negative lifetime makes no sense, so I clamp it to zero with Mathf.Max before handing it to Destroy. Mathf is already part of UnityEngine, which the file imports.

Two examples with AirPlaneFlyTime at 0.7. With the defaults, the thresholds reduce to a single one at 0.35. Today the code makes three sparks in all, each destroyed after 0.47 s, and after the change it makes the same three. With middleSparkCount set to 3, the present code would still make three sparks. The new code makes middle sparks past 0.175, 0.35 and 0.525 s, so five in all. With sparkLifeTime at 0.8 each stays 0.8 s instead of 0.47 s.

The comment block at the top describes a single spark past half the flight time and a 0.47 second lifetime. The comment inside the loop talks about the flag allowing only one middle spark. Both become false, so I rewrite them to describe the new fields. A test should pin down three things. With default values, exactly three sparks are instantiated and the middle one appears on the first frame past half the flight time. With a count of n, n + 2 sparks appear even when one large deltaTime crosses several thresholds. A count of zero yields two sparks with no division fault.

@@ -2,8 +2,9 @@
  * Plays a win animation: an airplane image flies along the winning line of a three-by-three grid
  * while sparks spawn behind it. Play maps the line id to start and end anchored positions and a
  * rotation and picks a texture from the winner. It then starts a coroutine that moves the plane
- * linearly over AirPlaneFlyTime. Sparks appear at the start, once past half the flight time and at
- * the end, and each is destroyed after 0.47 seconds.
+ * linearly over AirPlaneFlyTime. Sparks appear at the start, at middleSparkCount evenly spaced
+ * points of the flight time (one at half the time by default) and at the end, and each is
+ * destroyed after sparkLifeTime seconds (0.47 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	[SerializeField]
 	private float AirPlaneFlyTime = 0.7f;
 
+	// Number of sparks spawned between the start and end sparks. They are spread evenly over
+	// the flight time, so the default of 1 puts a single spark at half the flight time. Zero or
+	// less leaves only the start and end sparks.
+	[SerializeField]
+	private int middleSparkCount = 1;
+
+	// Seconds each spark stays before it is destroyed. Negative values are treated as zero.
+	[SerializeField]
+	private float sparkLifeTime = 0.47f;
+
 
 
 	// Use this for initialization
@@ -58,7 +69,7 @@
 	{		
 		float _tempTime = 0f;
 		float _percent = 0f;
-		bool _IsCreateSpark = false;
+		int _createdSparkCount = 0;
 
 
 		airPlane.gameObject.SetActive (true);
@@ -75,11 +86,14 @@
 
 			_tempTime += Time.deltaTime;
 
-			// The flag allows only one middle spark, made on the first frame after 0.35 s with the
-			// default 0.7 s flight.
-			if (_tempTime > AirPlaneFlyTime / 2f && _IsCreateSpark == false) {
+			// Middle spark k (counting from 1) is due once _tempTime passes
+			// AirPlaneFlyTime * k / (middleSparkCount + 1). With the defaults the only one is made
+			// on the first frame after 0.35 s of a 0.7 s flight. A long frame can pass several
+			// thresholds at once; the while loop still makes each of them, so the count stays exact.
+			while (_createdSparkCount < middleSparkCount
+				&& _tempTime > AirPlaneFlyTime * (_createdSparkCount + 1) / (middleSparkCount + 1)) {
 				CreateSpark ();
-				_IsCreateSpark = true;
+				_createdSparkCount++;
 			}
 			yield return null;
 		}
@@ -113,7 +127,7 @@
 		objSpark.GetComponent<RectTransform>().anchoredPosition = airPlane.anchoredPosition;
 		objSpark.transform.localScale = new Vector3 (1f, 1f, 1f);
 
-		Destroy (objSpark.gameObject, 0.47f);
+		Destroy (objSpark.gameObject, Mathf.Max (0f, sparkLifeTime));
 	}
 		
 	void SetAirPlaneRotation(int p_GameOverLine)
